Error bars misbehave when a series has gaps or very few real values. With StandardError, gaps count as samples, so the bars come out too short. With StandardDeviation or StandardError and only one valid value, asking for the error rectangle throws instead of returning the span of the data. Data made only of gaps makes the statistics throw too.

Gaps should be treated the same way in every calculation: they count in no statistic and get no error bar. An error that cannot be computed should leave the bar out and the rectangle at the data. Series without gaps and with at least two values must keep today's results.

The trouble comes from how the calculations treat entries that DataUtils.IsValid rejects. Each one filters for itself with its own Where clause, and they do not agree. GetAverage and GetStandardDeviation leave invalid entries out, while GetStandardError takes that filtered deviation and divides it by the square root of values.Length, which is the whole array with the gaps included. The comment above it even says so.

That mix is statistically wrong. The standard error of a mean is the sample deviation over the square root of the number of samples, and a gap is not a sample. The more gaps a series has, the larger the divisor gets and the shorter the bars become, so poorer data looks more precise. Since the deviation already divides by the valid count minus one, the valid count is the only divisor consistent with it.

Take the data 2, 4, 6 and NaN with StandardError, assuming that IsValid rejects NaN, as its use here strongly implies. The mean is 4 and the deviation is 2. The present code divides by the square root of four and gets 1, so the plus ends are 3, 5, 7 and NaN. Dividing by the square root of three gives about 1.155, so the plus ends become about 3.155, 5.155, 7.155 and NaN. With Direction set to Both, the rectangle goes from a span of 1 to 7 to a span of about 0.845 to 7.155.

The second problem is in GetErrorRect. It returns early when the data has no valid value, but it then assumes that the computed plus and minus arrays hold at least one valid entry as well. It checks them for null and for zero length, and neither check catches an array that is entirely NaN. Enumerable.Min over a filtered sequence of doubles with nothing left in it throws InvalidOperationException.

Such an array is easy to produce. Take the data 10 and NaN with StandardDeviation. There is one valid value, so the deviation is the square root of 0 / 0, which is NaN, and every plus end is NaN. GetErrorRect gets past its early return because 10 is valid, and then throws on the minimum of the plus values. With the new code the NaN ends add nothing to the span, so the result has its Y at 10 and a height of 0, with Left and Width taken from the input. A FixedValue or Percentage error with a NaN ErrorValue runs into the same exception today, and it gets the same cure.

The third case is data with entries but no valid one. GetAverage guards against a null or empty array but not against this, so Average throws on the empty sequence. GetStandardDeviation does the same. GetErrorRect is safe because of its early return, but GetPoint asks for the average before anything is drawn when the amount is StandardDeviation, and ComputeErrorValues takes the mean itself. The drawing code probably does not ask for bars at invalid points, but I do not want the arithmetic to depend on that.

I could patch each spot: swap the divisor, add a Count check before each Min and Max, add one more guard in GetAverage. That would fix the symptoms and leave the cause, which is that the question of which entries count is answered over and over in long repeated expressions. So I put the answer in one place. GetValidValues returns the valid entries as a list, and the mean, the deviation and the standard error all take that list. GetStandardError then cannot use the wrong count, because the length of the original array is no longer within its reach.

With fewer than two values GetStandardDeviation returns NaN explicitly. For one value that is what 0 / 0 gives today, so only the empty case changes, from an exception to NaN. I considered returning 0 for a single value, but that would claim a measured spread of nothing, and with the Cap end style it would probably draw a lone cap on the point. NaN says that the error is unknown, and the existing treatment of invalid ends should already leave the bar out.

For the rectangle I add ExtendRange, which widens a minimum and a maximum by the values in a list and does nothing when the list is empty. GetErrorRect filters the output of ComputeErrorValues through GetValidValues and passes it on, once for plus and once for minus. GetValidValues accepts null and gives an empty list, so a Custom amount whose plus or minus value is invalid still contributes nothing, just as the null check arranges now. Starting from the data's own minimum and maximum keeps the result the same wherever the present code works and the divisor is unchanged.

ComputeErrorValues has the other half of the repetition: every branch builds an array as long as the data, with an end at valid indices and NaN elsewhere. The StandardDeviation branch does it with a loop and the others with Select lambdas. I move that rule into MapValidValues, which takes only the formula for the end. It matters that this array keeps the full length, since its entries line up with the data by index. The compact list is for statistics and ranges only, and the two must not be confused.

The formulas themselves do not move. FixedValue still adds ErrorValue times sign, Percentage still adds the value times ErrorValue times sign, and the Custom amounts still add or subtract their own setting once it passes IsValid. In the StandardDeviation branch every valid index still gets the mean plus or minus one deviation, and an amount that matches no branch still leaves the result null. The bar origin also remains the mean for StandardDeviation; GetPoint now just passes the valid values to GetAverage.

The class is internal, and the statistics methods are private, so their parameters can change freely. ErrorBar constructs the renderer with itself and calls Reset, GetErrorRect and Render, and those signatures are untouched. What it notices is the longer StandardError bars for data with gaps, a rectangle that widens to match, and a value where there used to be an exception. When all the data is invalid, GetPoint now hands NaN to the axis Convert; I expect that to come back as NaN, but it still has to be checked. The ends are NaN too in that case, so I do not expect a line to be drawn from that origin.

The comments need attention along with the code. The one on GetStandardError states the old divisor, and the one on GetAverage announces the exception, so both would become false. The description of GetErrorRect should say that invalid ends do not widen the span, and ComputeErrorValues should say when all its entries are NaN, because that is precisely the condition the old rectangle code overlooked.

Tests should pin the examples above: 2, 4, 6 and NaN with StandardError, checking both the ends and the rectangle, and 10 with NaN under StandardDeviation and StandardError, checking that the rectangle covers just 10. An array of only NaN should give NaN ends for both statistical amounts without an exception. For unchanged behaviour, 2, 4 and 6 without a gap should give the same StandardError ends before and after, and 10 and 20 with FixedValue 5 and Both should still give a Y of 5 and a height of 20. A Custom amount with only its plus value valid is worth a case too, since it relies on the null array being accepted.

@@ -4,7 +4,9 @@
 /// GetErrorValue until Reset, so Reset has to run when the values or settings change. Render picks
 /// the bar origin with GetPoint, turns each error value into a chart position through
 /// GetErrorValuePoint and draws a line with an optional cap. GetErrorRect separately widens a
-/// rectangle's vertical span to cover the data and the error values.
+/// rectangle's vertical span to cover the data and the error values. Data entries that are not
+/// valid are gaps: they count in no statistic and get no error value. An error that cannot be
+/// computed is NaN, which leaves the bar out and does not widen the rectangle.
 /// </summary>
 internal class ErrorBarRenderer {
     private C1.Chart.IErrorBar _errorBar;
@@ -34,32 +36,52 @@
         return value;
     }
     /// <summary>
-    /// Returns the mean of the valid values only, or NaN for null or empty data. If no value is
-    /// valid the filtered sequence is empty and Enumerable.Average throws.
-    /// </summary>
-    private double GetAverage() {
-        double[] values = _errorBar.GetValues(0);
-        if (values == null || values.Length == 0) {
+    /// Returns the valid entries in data order, without the gaps; null gives an empty list. The
+    /// statistics and the error rectangle all work on such lists, so they agree on which entries
+    /// count. Indices do not line up with the data.
+    /// </summary>
+    private static System.Collections.Generic.List<double> GetValidValues(double[] values) {
+        System.Collections.Generic.List<double> validValues = new System.Collections.Generic.List<double>();
+        if (values != null) {
+            foreach (double value in values) {
+                if (C1.Chart.DataUtils.IsValid(value)) {
+                    validValues.Add(value);
+                }
+            }
+        }
+        return validValues;
+    }
+    /// <summary>
+    /// Returns the mean of the valid values, or NaN when there are none.
+    /// </summary>
+    private static double GetAverage(System.Collections.Generic.List<double> validValues) {
+        if (validValues.Count == 0) {
             return double.NaN;
         }
-        return System.Linq.Enumerable.Average(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
+        return System.Linq.Enumerable.Average(validValues);
     }
     /// <summary>
     /// Returns the sample standard deviation of the valid values, dividing by count − 1. Example:
-    /// 2, 4 and 6 give mean 4, squared deviations 4 + 0 + 4 = 8, 8 / 2 = 4, result 2. A single
-    /// valid value gives 0 / 0, which is NaN.
-    /// </summary>
-    private double GetStandardDeviation(double[] values) {
-        double mean = System.Linq.Enumerable.Average(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
-        System.Collections.Generic.List<double> validValues = System.Linq.Enumerable.ToList<double>(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
-        return System.Math.Sqrt(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)validValues, v => System.Math.Pow(v - mean, 2d))) / (validValues.Count - 1));
-    }
-    /// <summary>
-    /// Divides the standard deviation by the square root of the whole array length, invalid entries
-    /// included; a deviation of 2 with four values gives 1.
-    /// </summary>
-    private double GetStandardError(double[] values) {
-        return GetStandardDeviation(values) / System.Math.Sqrt((double)values.Length);
+    /// 2, 4 and 6 give mean 4, squared deviations 4 + 0 + 4 = 8, 8 / 2 = 4, result 2. Fewer than
+    /// two values have no measurable spread and give NaN.
+    /// </summary>
+    private static double GetStandardDeviation(System.Collections.Generic.List<double> validValues) {
+        if (validValues.Count < 2) {
+            return double.NaN;
+        }
+        double mean = GetAverage(validValues);
+        double sum = 0d;
+        foreach (double value in validValues) {
+            sum += System.Math.Pow(value - mean, 2d);
+        }
+        return System.Math.Sqrt(sum / (validValues.Count - 1));
+    }
+    /// <summary>
+    /// Divides the standard deviation by the square root of the number of valid values, so gaps do
+    /// not shorten the bars; a deviation of 2 with four valid values gives 1.
+    /// </summary>
+    private static double GetStandardError(System.Collections.Generic.List<double> validValues) {
+        return GetStandardDeviation(validValues) / System.Math.Sqrt((double)validValues.Count);
     }
     /// <summary>
     /// Returns null when the error value is not valid, so that half of the bar is not drawn.
@@ -80,45 +102,40 @@
     /// <summary>
     /// The vertical span covers the valid data and, by Direction, the valid plus and minus error
     /// values, kept in data units with no axis conversion; Left and Width come from the input.
+    /// Error values that are not valid add nothing, so the span may be that of the data alone.
     /// Example: data 10 and 20 with FixedValue 5 and Both give plus 15 to 25 and minus 5 to 15, so
     /// Y is 5 and the height is 20. With no valid data the input rect is returned unchanged.
     /// </summary>
     public System.Nullable<C1.Chart._Rect> GetErrorRect(C1.Chart._Rect rect) {
-        double[] values = _errorBar.GetValues(0);
-        if (values == null || values.Length == 0 || System.Linq.Enumerable.Count<double>(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v))) == 0)  {
+        System.Collections.Generic.List<double> validValues = GetValidValues(_errorBar.GetValues(0));
+        if (validValues.Count == 0)  {
             return new System.Nullable<C1.Chart._Rect>(rect);
         }
-        double min = System.Linq.Enumerable.Min(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
-        double max = System.Linq.Enumerable.Max(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
+        double min = System.Linq.Enumerable.Min(validValues);
+        double max = System.Linq.Enumerable.Max(validValues);
         if (_errorBar.Direction == C1.Chart.ErrorBarDirection.Both || _errorBar.Direction == C1.Chart.ErrorBarDirection.Plus) {
             // Calls ComputeErrorValues directly, so this path neither fills nor reads the
             // GetErrorValue cache.
-            double[] plusValues = ComputeErrorValues(C1.Chart.ErrorValueType.Plus);
-            if (plusValues != null && plusValues.Length != 0) {
-                double plusMin = System.Linq.Enumerable.Min(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)plusValues, v => C1.Chart.DataUtils.IsValid(v)));
-                double plusMax = System.Linq.Enumerable.Max(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)plusValues, v => C1.Chart.DataUtils.IsValid(v)));
-                if (plusMin < min) {
-                    min = plusMin;
-                }
-                if (plusMax > max) {
-                    max = plusMax;
-                }
-            }
+            ExtendRange(GetValidValues(ComputeErrorValues(C1.Chart.ErrorValueType.Plus)), ref min, ref max);
         }
         if (_errorBar.Direction == C1.Chart.ErrorBarDirection.Both || _errorBar.Direction == C1.Chart.ErrorBarDirection.Minus) {
-            double[] minusValues = ComputeErrorValues(C1.Chart.ErrorValueType.Minus);
-            if (minusValues != null && minusValues.Length != 0) {
-                double minusMin = System.Linq.Enumerable.Min(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)minusValues, v => C1.Chart.DataUtils.IsValid(v)));
-                double minusMax = System.Linq.Enumerable.Max(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)minusValues, v => C1.Chart.DataUtils.IsValid(v)));
-                if (minusMin < min) {
-                    min = minusMin;
-                }
-                if (minusMax > max) {
-                    max = minusMax;
-                }
-            }
+            ExtendRange(GetValidValues(ComputeErrorValues(C1.Chart.ErrorValueType.Minus)), ref min, ref max);
         }
         return new System.Nullable<C1.Chart._Rect>(new C1.Chart._Rect(rect.Left, min, rect.Width, max - min));
+    }
+    /// <summary>
+    /// Widens min and max so that they cover the given values; an empty list leaves both as they
+    /// are.
+    /// </summary>
+    private static void ExtendRange(System.Collections.Generic.List<double> validValues, ref double min, ref double max) {
+        foreach (double value in validValues) {
+            if (value < min) {
+                min = value;
+            }
+            if (value > max) {
+                max = value;
+            }
+        }
     }
     /// <summary>
     /// For StandardDeviation each bar starts at the converted mean of the data rather than at the
@@ -127,7 +144,7 @@
     /// </summary>
     public C1.Chart._Point GetPoint(bool rotated, double x, double y) {
         if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.StandardDeviation) {
-            double average = GetAverage();
+            double average = GetAverage(GetValidValues(_errorBar.GetValues(0)));
             if (!rotated) {
                 C1.Chart.IAxis axisY = GetAxisY();
                 return new C1.Chart._Point(x, axisY.Convert(average));
@@ -148,7 +165,8 @@
     }
     /// <summary>
     /// Returns one entry per data value, so indices line up with the data; invalid values map to
-    /// NaN, and null or empty data gives null. sign is -1 for Minus and 1 otherwise.
+    /// NaN, and null or empty data gives null. sign is -1 for Minus and 1 otherwise. With fewer
+    /// than two valid values StandardDeviation and StandardError give NaN for every entry.
     /// </summary>
     public double[] ComputeErrorValues(C1.Chart.ErrorValueType type) {
         double sign = type == C1.Chart.ErrorValueType.Minus ? -1d : 1d;
@@ -157,44 +175,37 @@
         if (values != null && values.Length != 0) {
             // Every valid index gets the same end, the mean plus or minus one standard deviation.
             if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.StandardDeviation) {
-                double mean = System.Linq.Enumerable.Average(System.Linq.Enumerable.Where<double>((System.Collections.Generic.IEnumerable<double>)values, v => C1.Chart.DataUtils.IsValid(v)));
-                double deviation = GetStandardDeviation(values);
-                result = new double[values.Length];
-                for (int i = 0; i < values.Length; i++) {
-                    if (C1.Chart.DataUtils.IsValid(values[i])) {
-                        // Invalid indices get NaN, as with the other amounts.
-                        result[i] = mean + deviation * sign;
-                    } else {
-                        result[i] = double.NaN;
-                    }
-                }
+                System.Collections.Generic.List<double> validValues = GetValidValues(values);
+                double end = GetAverage(validValues) + GetStandardDeviation(validValues) * sign;
+                result = MapValidValues(values, v => end);
             } else if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.StandardError) {
-                double standardError = GetStandardError(values);
-                result = System.Linq.Enumerable.ToArray<double>(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)values, v => {
-                    return C1.Chart.DataUtils.IsValid(v) ? v + standardError * sign : double.NaN;
-                }));
+                double standardError = GetStandardError(GetValidValues(values));
+                result = MapValidValues(values, v => v + standardError * sign);
             } else if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.FixedValue) {
-                result = System.Linq.Enumerable.ToArray<double>(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)values, v => {
-                    return C1.Chart.DataUtils.IsValid(v) ? v + _errorBar.ErrorValue * sign : double.NaN;
-                }));
+                result = MapValidValues(values, v => v + _errorBar.ErrorValue * sign);
             } else if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.Percentage) {
-                result = System.Linq.Enumerable.ToArray<double>(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)values, v => {
-                    return C1.Chart.DataUtils.IsValid(v) ? v + v * _errorBar.ErrorValue * sign : double.NaN;
-                }));
+                result = MapValidValues(values, v => v + v * _errorBar.ErrorValue * sign);
             } else if (_errorBar.ErrorAmount == C1.Chart.ErrorAmount.Custom) {
                 if (type == C1.Chart.ErrorValueType.Plus && C1.Chart.DataUtils.IsValid(_errorBar.CustomPlusErrorValue)) {
-                    result = System.Linq.Enumerable.ToArray<double>(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)values, v => {
-                        return C1.Chart.DataUtils.IsValid(v) ? v + _errorBar.CustomPlusErrorValue : double.NaN;
-                    }));
+                    result = MapValidValues(values, v => v + _errorBar.CustomPlusErrorValue);
                 }
                 if (type == C1.Chart.ErrorValueType.Minus && C1.Chart.DataUtils.IsValid(_errorBar.CustomMinusErrorValue)) {
-                    result = System.Linq.Enumerable.ToArray<double>(System.Linq.Enumerable.Select<double, double>((System.Collections.Generic.IEnumerable<double>)values, v => {
-                        return C1.Chart.DataUtils.IsValid(v) ? v - _errorBar.CustomMinusErrorValue : double.NaN;
-                    }));
+                    result = MapValidValues(values, v => v - _errorBar.CustomMinusErrorValue);
                 }
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Applies getEnd to each valid entry and puts NaN at the gaps. The result is as long as the
+    /// input, so indices line up with the data.
+    /// </summary>
+    private static double[] MapValidValues(double[] values, System.Func<double, double> getEnd) {
+        double[] ends = new double[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            ends[i] = C1.Chart.DataUtils.IsValid(values[i]) ? getEnd(values[i]) : double.NaN;
+        }
+        return ends;
     }
     /// <summary>
     /// Draws both halves, only one, or nothing, depending on Direction, all from the same origin.
